The league tier end scene puts its black screen and its league tier end panel at the same z of 0. Nothing in the scene says which of the two belongs in front, so the backdrop can end up drawn over the league result, or fight with it for the same depth. The end panel should always sit clearly in front of the black screen, nearer to the UI camera. The black screen should stay at z 0, and both panels should keep their x and y. Creating the scene should work exactly as it does today.

The constructor attaches each panel to its own centred anchor and then rewrites the panel's position. It keeps x and y and forces z to 0, for the black screen and for the league tier end panel alike. Both anchors are also created with the same arguments apart from their names. As far as this scene is concerned, the backdrop and the content therefore lie in one plane.

That is the weakness. A black screen is meant to lie behind something, and here the only hint of that is the order in which things are created and listed. Creation order is not a depth. When two separate panels share a z, which one is drawn last is probably settled by render queue or transparent sorting, and neither is something this class controls. Clicks may be affected too: if the black screen carries a collider to block input, it ties with the continue button when the UI camera casts its ray. I infer that from how NGUI generally works, so it still has to be checked on the real panels.

An example makes the tie concrete. Suppose the black screen arrives at (0, 0, 5) and the end panel at (12, -8, 3). Under the present lines they become (0, 0, 0) and (12, -8, 0), so any separation they came with is flattened. With the new lines they become (0, 0, 0) and (12, -8, -10). The x and y are untouched, the backdrop is where it is today, and the content is ten units nearer.

The sign matters. A Unity camera without rotation looks along positive z, so a smaller z is nearer to the viewer. I assume the UI camera follows that convention and write the assumption into the header comment, because the negative number looks odd without it. If the camera turned out to be rotated, the spacing would have to change sign, which is one more reason to keep it in a single constant.

I could instead leave the end panel at 0 and push the black screen back to 10. That gives the same gap but has a worse side effect: the backdrop would drop behind any other interface lying at z 0, and covering that interface is probably its purpose. Moving the end panel forward leaves the black screen's relation to everything outside the scene as it is, so I take that direction.

Another option is to write -10f straight into the end panel's position line. It would work, but the relation between the two numbers would be spread over two similar statements with anchor creation in between. I would rather derive the end panel's depth from the black screen's depth and a named spacing, so that moving the backdrop later carries the content along. InitializeLogic is empty and runs at the end of the constructor, after both panels are attached, so it is a natural place to apply both depths side by side.

Attachment has to come first, as it does now. Attaching a panel to an anchor may well alter its position, and a depth set beforehand could be lost. The present code sets each position just after attaching that panel, and the new code sets both once both are attached. The black screen's z is now written after the second anchor is created instead of before it, which should make no difference since the two have separate anchors.

The size of the gap needs some thought. Widgets inside a panel may have small z offsets of their own, so a gap of 1 could be swallowed by them, while a very large one could bring the panel close to the camera's near plane. Ten units is a moderate choice, and NGUI normally scales its root down so that this is a tiny distance in world space. I would still check the deepest offsets in both panels, because a child of the end panel set back by more than ten units would again fall behind the backdrop.

The callers do not need to change. The metagameplay interface factory and the mission end screen manager each create the scene from a logic root and a close callback, and no constructor gains or loses a parameter. The one thing they could notice is that the end panel's Position.z reads -10 and no longer 0. The comments that promise a z of 0 for every panel have to be corrected with it, both in the header and above the constructor.

A test should pass in two stub panels with distinct, non-zero x, y and z, build the scene, and check that x and y survive, that the black screen ends at z 0, and that the end panel's z is lower than the black screen's. Asserting the order matters more than asserting the exact -10, since the spacing may be tuned later. Whether the result looks right and the continue button takes clicks has to be confirmed by running the scene.

@@ -1,8 +1,10 @@
 /*
  * Composes a scene from a black screen panel and the league tier end panel. Each panel is attached
- * to its own centred anchor with zero offsets, and its z position is set to 0. Panels and Anchors
- * list them in a fixed order, black screen first. SetData hands the signup view model to the end
- * panel with a close action that reports this scene to the stored callback.
+ * to its own centred anchor with zero offsets. The black screen lies at z 0 and the end panel lies
+ * nearer to the UI camera, which is taken to look along positive z, so that the end panel is in
+ * front of the black screen. Panels and Anchors list them in a fixed order, from back to front:
+ * black screen first. SetData hands the signup view model to the end panel with a close action
+ * that reports this scene to the stored callback.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
@@ -28,6 +30,24 @@
 		/// constructors have finished; the other constructors leave it unset.
 		/// </summary>
 		private readonly System.Action<ILeagueTierEndScene> mCloseCallback;
+
+		// Layers
+
+		/// <summary>
+		/// Z position of the black screen, the rearmost layer of this scene.
+		/// </summary>
+		private const float BlackScreenZ = 0f;
+
+		/// <summary>
+		/// Distance between the two layers. It has to exceed the z offsets that widgets have inside
+		/// their own panel, or parts of the end panel fall behind the black screen.
+		/// </summary>
+		private const float LayerSpacing = 10f;
+
+		/// <summary>
+		/// Z position of the end panel. A smaller z is nearer to the UI camera.
+		/// </summary>
+		private const float LeagueTierEndZ = BlackScreenZ - LayerSpacing;
 
 		// Anchors
 		public IAnchorWrapper _Anchor_BlackScreen0 { get; private set; }
@@ -63,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Creates each anchor, attaches its panel, then keeps the panel's x and y while resetting
-		/// z to 0; the black screen is handled before the end panel.
+		/// Creates each anchor and attaches its panel, the black screen before the end panel. Once
+		/// both are attached, each panel keeps its x and y and is moved to the z position of its
+		/// layer.
 		/// </summary>
 		public LeagueTierEndSceneLogic(ILogicRoot logicRoot, IBlackScreenPanel blackscreenpanel, ILeagueTierEndPanel leaguetierendpanel)
 			: base(logicRoot)
@@ -72,11 +93,9 @@
 			_Anchor_BlackScreen0 = logicRoot.CreateAnchor("_Anchor_BlackScreen0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
 			BlackScreenPanel = blackscreenpanel;
 			logicRoot.AttachPanelToAnchor(BlackScreenPanel, _Anchor_BlackScreen0);
-			BlackScreenPanel.Position = new Vector3(BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, 0f);
 			_Anchor_LeagueTierEnd1 = logicRoot.CreateAnchor("_Anchor_LeagueTierEnd1", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
 			LeagueTierEndPanel = leaguetierendpanel;
 			logicRoot.AttachPanelToAnchor(LeagueTierEndPanel, _Anchor_LeagueTierEnd1);
-			LeagueTierEndPanel.Position = new Vector3(LeagueTierEndPanel.Position.x, LeagueTierEndPanel.Position.y, 0f);
 
 			InitializeLogic();
 		}
@@ -92,7 +111,27 @@
 		}
 
 		private void InitializeLogic()
-		{}
+		{
+			ApplyLayers();
+		}
+
+		/// <summary>
+		/// Puts the end panel in front of the black screen. Both panels must already be attached to
+		/// their anchors, because attaching may change a panel's position.
+		/// </summary>
+		private void ApplyLayers()
+		{
+			BlackScreenPanel.Position = AtDepth(BlackScreenPanel.Position, BlackScreenZ);
+			LeagueTierEndPanel.Position = AtDepth(LeagueTierEndPanel.Position, LeagueTierEndZ);
+		}
+
+		/// <summary>
+		/// Returns the position with its x and y kept and its z replaced.
+		/// </summary>
+		private static Vector3 AtDepth(Vector3 position, float z)
+		{
+			return new Vector3(position.x, position.y, z);
+		}
 
 		// Public functions
 		public void SetData(ILeagueSignupViewModel leagueSignup)
